When a tree built from these icon nodes misbehaves, there is no way to tell which node is which. In the debugger each node shows only as a generic tree item, and nothing is reported when a node is selected, unselected, loses its icon or changes status. A common mistake also goes unnoticed: filling the typed `Children` list without adding the nodes to the visible items, or setting that list to null. Debug builds should trace these events with each node's identifying values and warn about such mismatches. Release behaviour must not change.

The class is a `TreeViewItem` whose header is a horizontal panel holding an `Image` and a `TextBlock`. `Icon` and `HeaderText` write straight into those two controls. Four plain integers, `Id`, `NodeType`, `NodeId` and `NodeStatus`, sit beside them, along with a public `Children` list. `OnSelected` and `OnUnselected` call the base handler and then reassign `icon.Source = iconSource`. None of this code reports anything. The integers are the only thing that tells one node from another, and they are invisible both in the debugger and at runtime.

Three things in this code are worth surfacing. The header comment and the `Children` summary already warn that `Children` is separate from `Items`, and that the public setter accepts null. Both are easy mistakes for a caller building the tree, and both fail silently: the node simply shows no children. Assigning null to `Icon` is also silent, and the node then renders with no image. Finally, `NodeStatus` is the value most likely to change over a node's life, and nothing reports when it does.

I want every message to carry one consistent summary of the node. So I will give the class a private method that formats `id`, `nodeType`, `nodeId`, `nodeStatus` and `HeaderText` into a bracketed string. The same method feeds a `DebuggerDisplay` attribute on the class, so watch windows and tooltips show that summary instead of the type name. I will not override `ToString`. `TreeViewItem` and the WPF automation and header machinery may depend on what it returns today, and the task is about diagnostics, not about changing how the node presents itself. `HeaderText` is safe to read inside the summary because the constructor always creates `textBlock` before anything else can run.

For output I will use `System.Diagnostics.Debug.WriteLine(message, category)`, with a private constant category named after the class. The `Debug` calls are conditional on `DEBUG`, so release builds compile them away and keep exactly the behaviour they have now. `Trace` would leave the strings and their concatenation cost in shipped builds, and a tree can fire selection events often. The one new import is `System.Diagnostics`, which also supplies `DebuggerDisplay`.

The `Icon` setter logs only when the value is null, just before it is stored. A normal icon assignment is routine and would only flood the output. The `NodeStatus` setter logs only when the new value differs from the old one, and it logs before the assignment. The message therefore reads, for example, "NodeStatus 0 -> 2 on node [Id=3, NodeType=1, NodeId=42, NodeStatus=0, Header='Pump A']". The bracketed summary still shows the old status, and that is consistent with the arrow. Setting the same value again produces nothing. The other three integer setters stay silent. They are identifiers usually set once while the node is built, so tracing them adds noise without insight.

In the selection overrides I keep the existing order. The base handler runs first, then the icon is reassigned, and only then does the trace line go out. The trace reflects the final state, and the `Selected`/`Unselected` routed events that the base raises keep their current timing. `OnSelected` also calls a private consistency check. That check warns when `iconSource` is null, when `Children` is null, and when `Children.Count` differs from `Items.Count`. I run it only on selection, not on unselection, because selection is when a developer is looking at the node and wants to know why it looks wrong. Running it on both events would print every warning twice when the selection moves.

Here is a concrete case. A node has `Id` 3, `NodeType` 1, `NodeId` 42, status 0 and header "Pump A". Two nodes were added to its `Children` but never to `Items`. Today, selecting it prints nothing. With the change, a debug build prints "TreeViewWithIcons: Selected [Id=3, NodeType=1, NodeId=42, NodeStatus=0, Header='Pump A']", followed by "TreeViewWithIcons: Children holds 2 entries but Items holds 0 on node [...]". A second case is a node whose `Children` was set to null. It gets the null warning instead, and the count comparison is skipped through the `else if`, so it cannot throw.

Some cases are legitimately quiet or not really mistakes. A leaf node with an empty `Children` and empty `Items` has equal counts and produces no warning. A caller who deliberately populates `Items` with ordinary `TreeViewItem` objects and never uses `Children` will see the count warning. That is acceptable, since it is only a debug message and it points at exactly the divergence the header comment describes. `DebuggerDisplay` calls the private method through the expression evaluator, which can reach private members, so it needs nothing public.

No public member changes its signature or behaviour, and the existing comments remain true. A test can attach a `TraceListener` in a debug build and pin down several things. A status change from 0 to 2 emits one line containing "0 -> 2", and setting 2 again emits nothing. Assigning null to `Icon` emits the cleared message. Selecting a node whose `Children` and `Items` counts differ emits the mismatch line with both counts.

@@ -8,9 +8,11 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace nms_usercontrol_libs
 {
+    [DebuggerDisplay("{DescribeNode(),nq}")]
     public class TreeViewWithIcons : TreeViewItem
     {
         /// <summary>
@@ -32,6 +34,12 @@
         private int nodeType;
         private int nodeId;
         private int nodeStatus;
+
+        /// <summary>
+        /// Category used for all debug trace output of this control.
+        /// </summary>
+        private const string TraceCategory = "TreeViewWithIcons";
+
         public TreeViewWithIcons() : base()
         {
             // A horizontal panel holding the icon and the text.
@@ -72,6 +80,11 @@
 
             set
             {
+                if (value == null)
+                {
+                    Debug.WriteLine("Icon cleared on node " + DescribeNode(), TraceCategory);
+                }
+
                 iconSource = value;
 
                 // Refresh the image.
@@ -139,6 +152,10 @@
             }
             set
             {
+                if (nodeStatus != value)
+                {
+                    Debug.WriteLine("NodeStatus " + nodeStatus + " -> " + value + " on node " + DescribeNode(), TraceCategory);
+                }
                 nodeStatus = value;
             }
         }
@@ -147,6 +164,7 @@
             base.OnUnselected(args);
             // Preserve the correct image even on unselect.
             icon.Source = iconSource;
+            Debug.WriteLine("Unselected " + DescribeNode(), TraceCategory);
         }
 
         protected override void OnSelected(RoutedEventArgs args)
@@ -155,6 +173,38 @@
             base.OnSelected(args);
             // Preserve the correct image even on select.
             icon.Source = iconSource;
+            Debug.WriteLine("Selected " + DescribeNode(), TraceCategory);
+            ReportInconsistencies();
+        }
+
+        /// <summary>
+        /// Summarises the node's identifying values for trace output and the debugger.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return "[Id=" + id + ", NodeType=" + nodeType + ", NodeId=" + nodeId +
+                ", NodeStatus=" + nodeStatus + ", Header='" + HeaderText + "']";
+        }
+
+        /// <summary>
+        /// Warns about states that are legal but usually a caller mistake: no icon, a null Children
+        /// list, or a Children list that does not match the visible Items.
+        /// </summary>
+        private void ReportInconsistencies()
+        {
+            if (iconSource == null)
+            {
+                Debug.WriteLine("Selected node has no icon: " + DescribeNode(), TraceCategory);
+            }
+            if (Children == null)
+            {
+                Debug.WriteLine("Children list is null on node " + DescribeNode(), TraceCategory);
+            }
+            else if (Children.Count != Items.Count)
+            {
+                Debug.WriteLine("Children holds " + Children.Count + " entries but Items holds " +
+                    Items.Count + " on node " + DescribeNode(), TraceCategory);
+            }
         }
     }
 }
